The neighbours search takes its neighbour and edge type filters as semicolon-separated text, but uses the pieces exactly as typed. A space after a semicolon or a trailing semicolon yields names such as " Company" or an empty name, which match no real type. Spaces around names and empty entries should be ignored, and a filter with no names left should behave like a blank one.

A rendered list can also query with different types than it was set up with if a filter changes afterwards. Each rendered list should keep the filters it was rendered with; changes apply from the next render. Saved settings must stay as they are.

The filters are stored as two plain strings, NeighborType and EdgeType, and the arrays that the query needs come from NeighborTypes and EdgeTypes. Both getters do the same thing: if the string is null or whitespace they return an empty array, otherwise they return the bare result of Split(';'). Nothing is trimmed and nothing is discarded, so the whitespace check only protects the case where the whole string is blank. A blank piece inside a non-blank string goes straight through.

Take NeighborType set to "Person; Company;", which is a natural way to type a list. Today NeighborTypes gives three entries: "Person", " Company" with its leading space, and an empty string. Those go into Out and also into the list component. Type names are most likely matched exactly, so Company neighbours would be silently missing, and the empty entry is a type that cannot exist. With the new lines the same string gives exactly "Person" and "Company", in that order.

The second input worth looking at is a lone ";", which is easily left behind when someone clears the names but not the separator. It is not whitespace, so the present getter splits it into two empty strings. The query is then restricted to two nameless types instead of being unrestricted, and the user probably sees an empty list with no hint why. After the change every piece is dropped and the result is an empty array, the same value that a blank string already gives. That seems the only sensible reading: no names means no filter.

The other half of the problem sits in Render. The lambda given to the list component reads NeighborTypes and EdgeTypes when it runs, and the comment there says so. The argument right after the lambda, however, reads NeighborTypes while Render itself is running. Both properties have public setters, so a list rendered with "Person" and then changed to "Company" would query for Company while the component still holds Person as its types. Whatever the component does with that argument, facets or search restriction, it then works on a different set from the results it receives.

I want the two to agree, and there are two directions to go. Letting the component see later changes would need it to accept its types as a function, and the argument here is a plain array. Taking the values once at the start of Render needs nothing from the component. It does mean that a property change no longer reaches a list that is already on screen; it takes effect at the next render. That is a visible difference, so it belongs in the request and in the documentation of the properties, and the old comment about late reading has to go because it becomes false.

For the splitting itself I considered passing StringSplitOptions.RemoveEmptyEntries. It removes the empty string after a trailing semicolon, but not a piece that consists of a space, as in "Person; ;Company", and it does not trim. I would still need a pass to trim and check again. One small loop that trims each piece and keeps it only if something is left covers both cases in one step, and it needs only List, from a namespace that is already imported.

The loop goes into a single private static helper, because the two getters must follow the same rule. Edge type names suffer from the same stray spaces as neighbour types, and fixing only one would leave a query that is clean on one side and broken on the other. The helper keeps the existing blank check up front, so null, an empty string and plain whitespace still return Array.Empty.

I do not normalise the strings in the setters or the constructor. The two strings carry MessagePack keys 0 and 1, and cleaning them there would change what is written back for settings that are already saved, and could alter the text under someone who is still typing it. Cleaning at the point of reading leaves the stored value untouched and also makes existing saved filters with stray spaces work without being re-entered.

I also leave some things alone on purpose. Spaces inside a name stay, since only the ends are trimmed. Letter case stays as typed. Repeated names stay repeated: "Person;Person" gives two entries today and still does, because I have no evidence that repetition does harm. The order of names is preserved too, in case the component shows types in the order given.

In Render, both branches take the same two local arrays, so the alphabetical and the ordinary list cannot drift apart. The query remains a lambda that the component runs itself, so it is still executed on demand and fresh neighbours still turn up; only the filter values are fixed. The search box and facet arguments are read exactly as they are now.

Tests should pin the arrays first: "Person; Company;" gives Person and Company, ";" and " ; " give an empty array for both properties, null and whitespace give an empty array, and "Person;Company" is unchanged. They should also check that NeighborType still returns the text as it was assigned. For the rendering half, a test would render in the Tab location, change NeighborType and EdgeType, and confirm that the query still uses the earlier names while a second render uses the new ones. That one probably needs a stubbed query, so it may have to be checked by hand.

@@ -3,6 +3,9 @@
  * other location returns a danger-styled message. The neighbour query is handed over as a factory
  * so the list component runs it itself. SortAlphabetically chooses between two list components
  * that take the same arguments.
+ *
+ * The type filters are stored as semicolon-separated text, exactly as entered. They are cleaned up
+ * when read, and a rendered list keeps the filters it was rendered with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +36,18 @@
 			SortAlphabetically = sortAlphabetically;
 		}
 
+		/// <summary>
+		/// Neighbour types to show, separated by semicolons. Spaces around a name and empty entries
+		/// are ignored; with no names left, neighbours of every type are shown. A change applies from
+		/// the next render.
+		/// </summary>
 		[Key(0)]
 		public string NeighborType { get; set; }
 
+		/// <summary>
+		/// Edge types to follow, separated by semicolons. Read by the same rules as
+		/// <see cref="NeighborType"/>.
+		/// </summary>
 		[Key(1)]
 		public string EdgeType { get; set; }
 
@@ -53,14 +65,51 @@
 
 		public INodeRendererItem Clone() => new NeighborsSearchContent(NeighborType, EdgeType, ShowSearchBox, ShowFacets, SortAlphabetically);
 
+		/// <summary>
+		/// The names in <see cref="NeighborType"/>, or an empty array when there is no filter.
+		/// </summary>
 		[IgnoreMember]
-		public string[] NeighborTypes => !string.IsNullOrWhiteSpace(NeighborType) ? NeighborType.Split(';') : Array.Empty<string>();
+		public string[] NeighborTypes => SplitTypeNames(NeighborType);
 
+		/// <summary>
+		/// The names in <see cref="EdgeType"/>, or an empty array when there is no filter.
+		/// </summary>
 		[IgnoreMember]
-		public string[] EdgeTypes => !string.IsNullOrWhiteSpace(EdgeType) ? EdgeType.Split(';') : Array.Empty<string>();
+		public string[] EdgeTypes => SplitTypeNames(EdgeType);
+
+		/// <summary>
+		/// Splits a semicolon-separated filter into trimmed names, in the order given, and leaves out
+		/// entries that are empty or only whitespace.
+		/// </summary>
+		private static string[] SplitTypeNames(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return Array.Empty<string>();
+			}
+
+			var names = new List<string>();
+
+			foreach (var entry in filter.Split(';'))
+			{
+				var name = entry.Trim();
+
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
 
 		public IComponent Render(Node node, RenderingLocationOption renderingOn, Action<INodeRendererItem, IComponent> onCustomise)
 		{
+
+			// Read once per render, so that the query and the list component always work with the
+			// same filters, even if a property changes while the list is on screen.
+			var neighborTypes = NeighborTypes;
+			var edgeTypes = EdgeTypes;
 
 			IComponent neighbors;
 
@@ -68,23 +117,21 @@
 			{
 				if (SortAlphabetically)
 				{
-					// The lambda reads NeighborTypes and EdgeTypes when it runs, not when Render
-					// runs, so later property changes affect later queries.
 					neighbors = NeighborsAllAlphabeticallySorted(
 						() => Query.StartAt(node.UID)
-							.Out(NeighborTypes, EdgeTypes)
+							.Out(neighborTypes, edgeTypes)
 							.TakeAll()
 							.GetUIDsAsync(),
-						NeighborTypes, ShowSearchBox, ShowFacets ? FacetDisplayOptions.NameAndCount : FacetDisplayOptions.None).S();
+						neighborTypes, ShowSearchBox, ShowFacets ? FacetDisplayOptions.NameAndCount : FacetDisplayOptions.None).S();
 				}
 				else
 				{
 					neighbors = UI.Neighbors(
 						() => Query.StartAt(node.UID)
-							.Out(NeighborTypes, EdgeTypes)
+							.Out(neighborTypes, edgeTypes)
 							.TakeAll()
 							.GetUIDsAsync(),
-						NeighborTypes, ShowSearchBox, ShowFacets ? FacetDisplayOptions.NameAndCount : FacetDisplayOptions.None).S();
+						neighborTypes, ShowSearchBox, ShowFacets ? FacetDisplayOptions.NameAndCount : FacetDisplayOptions.None).S();
 				}
 			}
 			else
